The average position of a region's usable airports is worked out separately in the busy-month news, the rhythm line and the longitude lookup, each with its own copy of the airport selection. Have one definition of that average, so the three cannot drift apart. Results must stay the same.

Three pieces of code answer the same question. RegionLongitude picks the region's airports that are in geo.Usable and averages their longitude, giving 0 when there are none. PostBusyAsync builds the same list again just to average the latitude, with the same fallback to 0 written into the BusyMonth.Of call. RhythmLineAsync builds it a third time and averages the longitude by hand, although RegionLongitude already exists for that. If the rule for which airports count ever changes, all three have to be found and changed together.

I put the selection, the average and the fallback in one private helper, RegionMean, which takes the coordinate to read. RegionLongitude keeps its name and signature and passes the longitude, and PostBusyAsync passes the latitude. Sharing only the airport list would be smaller, but the count check and the average would still be repeated beside it. A separate latitude twin of RegionLongitude would bring back the very copy I want to remove.

RhythmLineAsync needs some care because it returns null for a region without a usable airport. I can't read that from a mean of 0, since airports at longitudes -5 and 5 also average 0 and that region must still get its line. So it asks directly whether any of the region's airports is usable, and only later takes the mean from RegionLongitude. By then at least one airport is known to be usable, so the fallback never applies there.

For usable airports at latitudes 40 and 50 and longitudes 10 and 20, the present code gives 45 and 15, and so does the helper. With no usable airport, the busy news still passes latitude 0 and the rhythm line is still null. Tests should pin those cases, the -5 and 5 region, and a region where one airport is missing from geo.Usable and must not pull the mean.

@@ -76,9 +76,14 @@
 
     /// <summary>The mean longitude of the region's usable airports, or 0 where it has none.</summary>
     private static double RegionLongitude(Region region, CharterBoardService.WorldGeo geo)
+        => RegionMean(region, geo, a => a.Longitude);
+
+    /// <summary>The mean of one coordinate over the region's usable airports, or 0 where it has none.</summary>
+    private static double RegionMean(Region region, CharterBoardService.WorldGeo geo,
+        Func<DestinationAirport, double> coordinate)
     {
         List<DestinationAirport> airports = [.. region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i])];
-        return airports.Count > 0 ? airports.Average(a => a.Longitude) : 0;
+        return airports.Count > 0 ? airports.Average(coordinate) : 0;
     }
 
     /// <summary>
@@ -135,14 +140,13 @@
             {
                 break;
             }
-            List<DestinationAirport> airports = [.. region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i])];
             // Places in season in every month, or in none, are left out because they mark no busy
             // month; places without a character fall back to NoCharacter.
             List<SeasonalPlace> seasonal = [.. geo.Curated
                 .Where(d => region.Airports.Contains(d.Icao) && d.SeasonMonths.Count is > 0 and < 12)
                 .Select(d => new SeasonalPlace(d.SeasonMonths, geo.Characters.GetValueOrDefault(d.Icao) ?? NoCharacter, d.Weight))];
             RegionBusy busy = BusyMonth.Of(region.Id, SeasonOf(region, geo),
-                now, longitude, airports.Count > 0 ? airports.Average(a => a.Latitude) : 0, indexLabel, seasonal, rhythm);
+                now, longitude, RegionMean(region, geo, a => a.Latitude), indexLabel, seasonal, rhythm);
             string? headline = BusyMonth.Headline(busy, region.Name);
             if (headline is null)
             {
@@ -288,9 +292,7 @@
             return null;
         }
         CharterBoardService.WorldGeo geo = await GeoAsync(ct);
-        List<DestinationAirport> airports =
-            [.. region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i])];
-        if (airports.Count == 0)
+        if (!region.Airports.Any(geo.Usable.ContainsKey))
         {
             return null;
         }
@@ -299,7 +301,7 @@
         DateTime now = _time.GetUtcNow().UtcDateTime;
         // The holiday set is looked up by the upper-cased country, and a blank country or a
         // missing row passes null.
-        string? now_ = RhythmLines.Now(region.Name, now, airports.Average(a => a.Longitude), country, _options.Rhythm,
+        string? now_ = RhythmLines.Now(region.Name, now, RegionLongitude(region, geo), country, _options.Rhythm,
             country is { Length: > 0 } c && calendar.TryGetValue(c.ToUpperInvariant(), out var days) ? days : null);
         // Curated places are named by their city, falling back to the ICAO code, and checked
         // against the current UTC month.
